Extrusions store their linear weight only as a raw per-inch figure, while the rest of the application works in millimetres. Every caller that needs a bar weight has to repeat the inch conversion itself, and there is no way to read or enter the weight per metre, the unit suppliers usually quote. The extrusion should expose its linear weight per metre for reading and entry, and compute weights for a bar length or a whole cut list in millimetres. It should return no value when no weight is recorded and reject negative input. The stored per-inch column stays unchanged.

The extrusion entity maps the WEIGHT column straight onto `LinearWeight`, a `decimal?` documented only as "Linear weight (inch units)". Apart from that comment, nothing in the class says what the number means. Nothing converts it either. The class has one computed piece of domain logic, `DoNotOrder`, plus `ToString` for combo boxes. Anything to do with weight is left to whoever holds an extrusion.

That gap shows up in the program. The BOM bar code works out a bar weight with `(double?)this.V6Extrusion.LinearWeight * this.Length / 25.4`, and checks `LinearWeight == null` before it does. So the stored figure is weight per inch, the bar length is in millimetres, and the 25.4 factor lives at the call site. Any other place that wants a weight, such as a cut-list total or a supplier order, would have to repeat both the null check and the factor. The literal would drift around the code base. There is also no way to get a per-metre figure, which is what an extrusion catalogue normally gives. Someone entering a weight from one would have to convert it by hand before it reaches `LinearWeight`.

I want the extrusion to own its unit conversions. The stored column must not change. WEIGHT keeps holding weight per inch, because existing rows and the BOM bar formula depend on it. So the new members are all computed on top of `LinearWeight`. They go in the existing Computed Properties region and in a new Weight Calculations region. No new column mapping is needed.

One alternative is to change `LinearWeight` itself into a metric value and convert in the mapping. LINQ to SQL maps the column directly onto that property, and callers read it expecting per-inch values, so that would silently change what the BOM bar computes. Another option is to put the helpers on the BOM bar. But the conversion belongs to the extrusion's data, not to one consumer of it. A plan or piece that references an extrusion should get the same answer without going through a bar.

The conversion factor becomes a private decimal constant, `MillimetresPerInch = 25.4m`, in a small Constants region at the top of Data. Keeping it decimal lets the per-metre property stay in decimal arithmetic, matching `LinearWeight`. The double-returning methods cast it. `(double)25.4m` is exactly the double 25.4 that the BOM bar divides by.

`LinearWeightPerMetre` is a `decimal?` with a getter and a setter. The getter returns null when `LinearWeight` is null. Otherwise it returns `LinearWeight.Value * 1000m / MillimetresPerInch`. The setter stores `value * MillimetresPerInch / 1000m`, or null when given null, so clearing the metric weight clears the stored one. It rejects negative values with `ArgumentOutOfRangeException`. The plain `LinearWeight` setter stays as permissive as it is today, because tightening it could break loading existing rows. The new entry point can still refuse obviously wrong input from a form.

The round trip is worth checking with concrete values. Setting `LinearWeightPerMetre` to 2 stores 2 × 25.4 / 1000 = 0.0508 in `LinearWeight`. Reading it back gives 0.0508 × 1000 / 25.4 = 50.8 / 25.4 = 2 exactly. A stored `LinearWeight` of 0.05 reads as 0.05 × 1000 / 25.4 ≈ 1.9685 per metre, a non-terminating value that decimal carries to its full precision. Setting an arbitrary per-metre figure can also produce more decimal places than the WEIGHT column probably keeps, so the database will probably round it on save. That is acceptable for a weight, and it does not affect the getter until the entity is reloaded.

`WeightForLength(double lengthMm)` gives the weight of one bar. It takes a double because the BOM bar's `Length` is probably a double, given how it is used in arithmetic and formatting. It returns `double?`, matching what the bar computes today. Its formula is `(double)LinearWeight.Value * lengthMm / (double)MillimetresPerInch`. That is the same order of operations as the bar's expression: multiply by the length, then divide by 25.4. It therefore yields the same floating-point result for the same inputs, and the bar could switch to it later without any numeric difference. For a stored weight of 0.05 and a length of 2540 mm, the result is 0.05 × 2540 / 25.4 = 5.0. For a stored weight of null, the result is null whatever the length.

A negative or NaN length is a caller bug, not a real bar, so the method throws `ArgumentOutOfRangeException` for it. A length of zero is allowed and gives zero, which a test should pin down. The null-weight check comes after the argument check. That way bad input is reported even for an extrusion with no weight.

`WeightForLengths(IEnumerable<double>)` sums a cut list for the same extrusion. It returns null when no weight is recorded, consistent with the single-length method. An empty list returns 0, because a known weight times no material is zero, not unknown. Each element goes through `WeightForLength`, so a negative length anywhere in the list throws instead of quietly reducing the total. A null sequence throws `ArgumentNullException`. Calling `.Value` inside the loop is safe because the null-weight case has already returned.

These additions need `System` for the exception types and `System.Collections.Generic` for `IEnumerable<double>`. Both imports go at the top next to the existing LINQ ones. The doc comment on `LinearWeight` now says it is weight per inch of length as stored, and that null means no weight is recorded. The new members refer back to that meaning, so the comment must state the unit precisely.

Nothing existing changes behaviour. `Id`, `Code`, `Descr`, `Library`, `V6Supplier`, `DoNotOrder` and `ToString` are untouched. "E100: Outer frame" still formats the same way, and the `DoNotOrder` checks still read the same character. The BOM bar's weight expression and null check still compile against the unchanged `LinearWeight`. The only caller-visible effect is the new public members. LINQ to SQL only maps members carrying `Column` or `Association` attributes, so the unattributed computed property will not be treated as a column.

Tests should cover several cases. A null weight gives null from the per-metre getter and both weight methods. A stored weight of 0.05 with 2540 mm gives 5.0. Setting 2 per metre stores 0.0508 and reads back 2. Setting null clears `LinearWeight`. A negative per-metre value, a negative length and a NaN length all throw. An empty cut list gives 0 for an extrusion with a weight, and a list of 2540 and 1270 mm gives 7.5 for a weight of 0.05.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -11,6 +13,15 @@
     {
         #region Data
 
+        #region Constants
+
+        /// <summary>
+        /// Millimetres per inch, used to convert the stored per-inch linear weight
+        /// </summary>
+        private const decimal MillimetresPerInch = 25.4m;
+
+        #endregion
+
         #region DB Fields
 
         /// <summary>
@@ -89,7 +100,8 @@
         }
 
         /// <summary>
-        /// Linear weight (inch units)
+        /// Linear weight per inch of extrusion length, as stored in the database.
+        /// Null when no weight has been recorded for the extrusion.
         /// </summary>
         [Column(Name = "WEIGHT")]
         public decimal? LinearWeight { get; set; }
@@ -101,6 +113,30 @@
         #region Computed Properties
 
         /// <summary>
+        /// Linear weight per metre of extrusion length, converted from the stored per-inch value.
+        /// Setting it stores the equivalent per-inch weight; null clears the weight.
+        /// </summary>
+        public decimal? LinearWeightPerMetre
+        {
+            get
+            {
+                if (LinearWeight == null)
+                {
+                    return null;
+                }
+                return LinearWeight.Value * 1000m / MillimetresPerInch;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Linear weight cannot be negative.");
+                }
+                LinearWeight = value.HasValue ? value.Value * MillimetresPerInch / 1000m : (decimal?)null;
+            }
+        }
+
+        /// <summary>
         /// Description for combo box display
         /// </summary>
         /// <returns>Combo box label</returns>
@@ -121,5 +157,55 @@
             }
         }
         #endregion
+
+        #region Weight Calculations
+
+        /// <summary>
+        /// Weight of a bar of this extrusion cut to the given length
+        /// </summary>
+        /// <param name="lengthMm">Bar length in millimetres</param>
+        /// <returns>Bar weight, or null if no linear weight is recorded</returns>
+        public double? WeightForLength(double lengthMm)
+        {
+            if (lengthMm < 0 || double.IsNaN(lengthMm))
+            {
+                throw new ArgumentOutOfRangeException("lengthMm", lengthMm, "Length must be a non-negative number of millimetres.");
+            }
+
+            if (LinearWeight == null)
+            {
+                return null;
+            }
+
+            // Weight per inch multiplied by the length converted to inches.
+            return (double)LinearWeight.Value * lengthMm / (double)MillimetresPerInch;
+        }
+
+        /// <summary>
+        /// Total weight of several bars of this extrusion
+        /// </summary>
+        /// <param name="lengthsMm">Bar lengths in millimetres</param>
+        /// <returns>Total weight, or null if no linear weight is recorded</returns>
+        public double? WeightForLengths(IEnumerable<double> lengthsMm)
+        {
+            if (lengthsMm == null)
+            {
+                throw new ArgumentNullException("lengthsMm");
+            }
+
+            if (LinearWeight == null)
+            {
+                return null;
+            }
+
+            double total = 0;
+            foreach (double lengthMm in lengthsMm)
+            {
+                total += WeightForLength(lengthMm).Value;
+            }
+            return total;
+        }
+
+        #endregion
     }
 }
